Simplify how PlayGameWinGoldFly decides which positions won. Today the outcome is spelled out as six separate branches, one for each pairing of who the dizhu is and whether dizhuwin is 1, and each branch sets the same three flags plus selfIsWin by hand. The whole table follows from one short rule, so the repetition hides it and a single mistyped value would be easy to miss. State the rule once. Every result must stay as it is, including when no seat matches the dizhu, where nothing is marked and selfIsWin keeps its previous value.

PlayGameWinGoldFly fills dictGoldFly with a win flag for each of the position codes 1001, 1002 and 1003. It first splits on gameWinData.dizhuwin == 1, and inside each half it compares mySeatId, leftSeatId and rightSeatId with dizhuSeatId. That makes six branches with four assignments each, so twenty-four literal booleans describe one small fact. The second half is simply the first with every value inverted.

The fact is that a position wins when being the dizhu agrees with the dizhu having won. If the dizhu won, only the dizhu's position is true; if not, the other two are. As an expression that is an equality between two booleans. selfIsWin adds no information either: in all six branches it equals the value just stored under 1001. Nothing is wrong with the results today, but a reader has to check all twenty-four values to be sure of that, and anyone changing the rule has to do it six times.

I therefore want two values up front: whether dizhuwin is 1, and which position code the dizhu holds. SeatIdToIntSeatPosition already turns a seat id into a position code and returns -1 when nothing matches, so it is the natural source for the second value. A lighter option is a helper that takes three booleans and writes them into the dictionary, but the six branches and their literals would survive, which is the part worth removing. Writing another chain of left and right comparisons in this method would also work, yet it would repeat a mapping the class already has.

There is one trap in reusing that mapping. It checks the left seat, then the right, then mine, while the present branches check my seat first. With distinct ids the order is irrelevant, but the comment in SeatIdToIntSeatPosition notes that all three ids are 0 after ClearDatas, so shared ids are a state the class knows about. If all three seats and dizhuSeatId were 0, the present code would treat me as the dizhu, whereas the mapping alone would answer 1002. I keep the current answer by testing mySeatId first and asking the mapping only when that fails; it then tries left before right, as the branches do.

The other case to protect is a dizhuSeatId that matches no seat. Today none of the inner branches runs, so dictGoldFly stays empty and selfIsWin is left alone. Computing the flags unconditionally would be shorter, but it would store three values where there are none now, and would overwrite selfIsWin. Guarding the assignments on the position not being -1 preserves both. Since the method now depends on that return value, I also note the dependency in SeatIdToIntSeatPosition, so that nobody changes the -1 without looking here.

Take my seat as 1, left as 2, right as 3, with the dizhu in seat 2 and dizhuwin 0. The present code enters the else half, takes the leftSeatId branch and stores true, false, true, with selfIsWin true. Under the new form the position is 1002 and the win value is false. For 1001 and 1003 the comparison is false equals false, which is true; for 1002 it is true equals false, which is false. selfIsWin copies the 1001 flag and is true. With dizhuwin 1 and the same seats, both forms give false, true, false and a false selfIsWin.

The surrounding pieces can stay put. The comment just above the branches describes the same rule and the same left-seat example, so it remains accurate. The flags are still written in the order 1001, 1002, 1003, and the chip dictionary that follows is a separate step. Callers elsewhere read members such as leftGender and tableInfo from this singleton, and none of those are involved.

A test should pin all six pairings of dizhu seat and outcome, checking the three flags and selfIsWin each time. It should add a dizhuSeatId of -1 with selfIsWin preset to true and then to false, expecting an empty table and an untouched value. A last case with every id at 0 and dizhuwin 1 should expect only 1001 to be true, because that is an input where dropping the my-seat-first check would show. The flags go into a local dictionary, so observing them probably needs a stand-in for the effect controller.

@@ -285,6 +285,7 @@
             // Checks the left seat, then the right, then mine, and returns -1 when none match.
             // After ClearDatas all three ids are 0, so seatId 0 returns 1002 because the left seat
             // is checked first.
+            // PlayGameWinGoldFly relies on -1 to tell that no seat is the dizhu.
             if (seatId == leftSeatId)
             {
                 return 1002;
@@ -327,54 +328,16 @@
             // When dizhuwin is 1, only the dizhu position is true. Otherwise the two other
             // positions are true. For example, if the left seat is dizhu and dizhuwin is 0, then
             // 1001 and 1003 are true and selfIsWin becomes true.
-            if (gameWinData.dizhuwin == 1)
-            {
-                if (mySeatId == dizhuSeatId)
-                {
-                    dictGoldFly[1001] = true;
-                    dictGoldFly[1002] = false;
-                    dictGoldFly[1003] = false;
-                    selfIsWin = true;
-                }
-                else if (leftSeatId == dizhuSeatId)
-                {
-                    dictGoldFly[1001] = false;
-                    dictGoldFly[1002] = true;
-                    dictGoldFly[1003] = false;
-                    selfIsWin = false;
-                }
-                else if (rightSeatId == dizhuSeatId)
-                {
-                    dictGoldFly[1001] = false;
-                    dictGoldFly[1002] = false;
-                    dictGoldFly[1003] = true;
-                    selfIsWin = false;
-                }
-            }
-            else
-            {
-                if (mySeatId == dizhuSeatId)
-                {
-                    dictGoldFly[1001] = false;
-                    dictGoldFly[1002] = true;
-                    dictGoldFly[1003] = true;
-                    selfIsWin = false;
-                }
-                else if (leftSeatId == dizhuSeatId)
-                {
-                    dictGoldFly[1001] = true;
-                    dictGoldFly[1002] = false;
-                    dictGoldFly[1003] = true;
-                    selfIsWin = true;
-                }
-                else if (rightSeatId == dizhuSeatId)
-                {
-                    dictGoldFly[1001] = true;
-                    dictGoldFly[1002] = true;
-                    dictGoldFly[1003] = false;
-                    selfIsWin = true;
-                }
-
+            bool dizhuWin = gameWinData.dizhuwin == 1;
+            // My seat is checked before the other two. When no seat is the dizhu, nothing is
+            // marked and selfIsWin keeps its value.
+            int dizhuPosition = mySeatId == dizhuSeatId ? 1001 : SeatIdToIntSeatPosition(dizhuSeatId);
+            if (dizhuPosition != -1)
+            {
+                dictGoldFly[1001] = (dizhuPosition == 1001) == dizhuWin;
+                dictGoldFly[1002] = (dizhuPosition == 1002) == dizhuWin;
+                dictGoldFly[1003] = (dizhuPosition == 1003) == dizhuWin;
+                selfIsWin = dictGoldFly[1001];
             }
             // Chip changes are looked up by seat id and stored under the same position codes as
             // the win flags.
